The factory picks a handler by searching the whole request URL, so the scheme, host and query string all take part in routing. A query value such as "?from=/import", or a "/epubs/…" link passed as a parameter, can send a request to the wrong local handler. Book URLs also strip their query at the last "?" rather than the first, so an unusual query can hide a valid book operation. Routing should depend only on the path of the URL, and every existing route should keep working exactly as before.

Today getHandlerFromRequest tests request.Url directly with Contains. The first test looks for "/epubs/", and the chain after it looks for "/annotations/" together with "/audio", then "/editorId", "/import", "/protocol", "/metadatas", "/preferences", "/user/books/download-counter", "/user", "/fileSelection", "/openFile" and "/hardware-identification", in that order. Each test runs against the full string, which includes everything after the path. The first test that matches wins, and anything left over ends in WSDefault.

The root cause is that the URL is never broken into its parts before routing. A request for "http://localhost/user?from=/import" contains "/import", and that test comes before "/user", so the request goes to WSImport instead of WSUser. Worse, "http://localhost/preferences?redirect=/epubs/b1/download" passes the "/epubs/" test before any other. That block then keeps everything from "/epubs/" onward, finds no "?" after that point, splits "/epubs/b1/download" and returns a WSBookDownload for book "b1", even though the request was aimed at preferences. The host takes part too: "http://userhost/x" contains "/user" in its "//userhost" part. That is unlikely in practice, but it shows the same flaw.

The book block does strip a query, but it does so late and in the wrong place. It finds the last "?" and cuts from there when the index is greater than 1. For "/epubs/b1/download?x=1?y=2" the cut lands on "?y=2", leaving "/epubs/b1/download?x=1". The fourth component is then "download?x=1", which matches none of the operation names, so the request falls through to WSDefault and is forwarded remotely instead of being served locally.

The remedy is to reduce the URL to its path once, at the top of the method, and route on that string alone. I will write a small private static helper, getRequestPath, in the file's camel-case method style. It cuts the string at the first "?" or "#". Then, if "://" is present, it drops everything up to the first "/" after it. If no "/" follows, the path is "/". If there is no "://" at all, the string is kept as it is after the query cut, so a value without a scheme is handled the same way.

I considered System.Uri and its AbsolutePath, since the file already calls System.Uri.UnescapeDataString. I am not using it. Uri canonicalises paths: it compresses dot segments and, depending on the scheme, unescapes some characters before the code's own per-segment unescaping runs. That could change the book id for ids that hold escaped characters today, and the Chromium-side scheme for these local requests may not even be one Uri treats hierarchically. Plain string cuts keep the path bytes exactly as the current code sees them, so the segment split and the UnescapeDataString loop get the same input as before for every ordinary URL.

I also considered matching whole segments, so that "/user" would no longer match "/userdata". That is a different and riskier change. It is likely that some handlers receive deeper paths under their prefix, WSUser under "/user/…" for instance, so segment-exact matching could drop routes that work now. I keep substring matching and the existing order, and change only the string being searched.

With the path in hand, the book block becomes simpler. It still keeps the path from "/epubs/" onward using the same Remove and IndexOf call, so a prefix before "/epubs/" is still tolerated. The last-"?" stripping goes away completely, because the helper has already removed the query at the first "?". The split, the unescaping loop, the length checks, the ten operation names and the purge case with three components stay untouched, as do the handler constructors and their arguments.

In the chain, each request.Url.Contains becomes path.Contains, including both halves of the annotations-audio condition. The order is unchanged. I add a short comment above the download-counter test saying it must come before "/user", because that ordering dependency is currently implicit. The demo-mode check stays first and never looks at the URL.

Comments that my change makes false have to be fixed. The header comment says URLs under "/epubs/" are split and other URLs are matched by substring. It will now say that routing sees only the path, with scheme, host, query and fragment dropped, and that paths are matched. The comment "Strips the query, starting at the last \"?\"" goes away together with the code it describes. The fallback comment will talk about paths rather than URLs. I will also add a summary to getHandlerFromRequest saying that only the path decides and that the request itself is left unchanged.

Here are the example inputs under the new lines. "http://localhost/user?from=/import" reduces to "/user". It fails every test before "/user" and returns WSUser. "http://localhost/preferences?redirect=/epubs/b1/download" reduces to "/preferences", fails the "/epubs/" test and returns WSPreferences. "http://localhost/epubs/b1/download?x=1?y=2" reduces to "/epubs/b1/download". The components are "", "epubs", "b1" and "download", so the result is WSBookDownload for "b1". "http://localhost/epubs/abc%20x/download" behaves exactly as before: the book id unescapes to "abc x".

There are a few edge cases. A URL with only a host, such as "http://localhost", becomes "/" and ends in WSDefault, as it does today. A fragment is not normally part of a Chromium request URL, but cutting at "#" costs nothing, and it prevents a fragment like "#/user" from routing if one ever shows up. A literal "?" cannot occur inside the path, and a "?" inside a book id would arrive escaped as "%3F", so cutting at the first "?" loses nothing. A trailing slash, as in "/epubs/b1/download/", still gives "download" as the fourth component. A null Url still throws inside the method, just as the first Contains call does today.

Callers are not affected. GARDEVEL and JDP both call Instance.getHandlerFromRequest(e.Request, this.db, this), and the signature and return type stay the same. The singleton constructor and its certificate callback are left alone. Handlers that read the query probably take it from the request when they process it, not from anything this factory passes, so nothing they receive changes.

A test should cover the cases above. A query naming another route must not win: "/user?from=/import" must give WSUser. An "/epubs/" link inside a query must not select a book handler. A query with two "?" characters must no longer hide a book operation. "/user/books/download-counter" must still give WSBookDownloadCounter, not WSUser. An escaped book id must still unescape to the same value, and three-segment purge must still give WSBooksPurge. One more case should check that a URL without "://" is routed on its text before the first "?".

@@ -1,9 +1,11 @@
 /*
  * Picks the resource handler for each local request URL, as a process-wide singleton. Demo mode
- * answers everything with WSDemo. URLs under "/epubs/" are split into path segments: the third
- * segment names a book and the fourth chooses the book operation. Other URLs are matched by
- * substring in a fixed order. Anything unmatched, including unknown book operations, falls through
- * to WSDefault, which forwards the request to the remote server.
+ * answers everything with WSDemo. Routing looks only at the path of the URL: the scheme, host,
+ * query and fragment are dropped first, so none of them can select a handler. Paths under
+ * "/epubs/" are split into segments: the third segment names a book and the fourth chooses the
+ * book operation. Other paths are matched by substring in a fixed order. Anything unmatched,
+ * including unknown book operations, falls through to WSDefault, which forwards the request to the
+ * remote server.
  */
 using Chromium;
 using System;
@@ -42,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path part of a request URL. The query and fragment are cut at the first "?"
+        /// or "#", then the scheme and host are dropped up to the first "/" after "://". A URL
+        /// with a host but no path gives "/"; a value without "://" keeps its text before the
+        /// query.
+        /// </summary>
+        private static string getRequestPath(string url)
+        {
+            string path = url;
+
+            int queryIndex = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            int schemeIndex = path.IndexOf("://");
+            if (schemeIndex >= 0)
+            {
+                int pathIndex = path.IndexOf('/', schemeIndex + 3);
+                path = pathIndex >= 0 ? path.Substring(pathIndex) : "/";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the handler for a request. Only the path of request.Url takes part in the choice;
+        /// the request itself is left unchanged.
+        /// </summary>
         public GARDEVELResourceHandler getHandlerFromRequest(CfxRequest request, DatabaseHelper db, Form mainForm)
         {
 
@@ -51,18 +83,15 @@
                 return new WSDemo();
             }
 
-            if (request.Url.Contains("/epubs/"))
-            {
-                string filePath = request.Url;
-                // Keeps the URL from "/epubs/" onward.
-                filePath = request.Url.Remove(0, request.Url.IndexOf("/epubs/"));
-
-                // Strips the query, starting at the last "?".
-                int lastIndex = filePath.LastIndexOf("?");
-                if (lastIndex > 1)
-                {
-                    filePath = filePath.Remove(lastIndex,filePath.Length - lastIndex);
-                }
+            // Scheme, host, query and fragment are dropped here, so every test below sees the path
+            // alone.
+            string path = getRequestPath(request.Url);
+
+            if (path.Contains("/epubs/"))
+            {
+                // Keeps the path from "/epubs/" onward. The query is already gone, so a "?" inside
+                // it can no longer leave part of it in the last segment.
+                string filePath = path.Remove(0, path.IndexOf("/epubs/"));
 
                 // The leading slash makes the first segment empty. "/epubs/abc%20x/download"
                 // splits into "", "epubs", "abc%20x" and "download", and after unescaping the book
@@ -128,52 +157,54 @@
                     return new WSBooksPurge(db);
                 }
             }
-            else if (request.Url.Contains("/annotations/") && request.Url.Contains("/audio"))
+            else if (path.Contains("/annotations/") && path.Contains("/audio"))
             {
                 return new WSBookAnnotationAudioHandler(db);
             }
-            else if (request.Url.Contains("/editorId"))
+            else if (path.Contains("/editorId"))
             {
                 return new WSEditorId(db);
             }
-            else if (request.Url.Contains("/import"))
+            else if (path.Contains("/import"))
             {
                 return new WSImport(db);
             }
-            else if (request.Url.Contains("/protocol"))
+            else if (path.Contains("/protocol"))
             {
                 return new WSProtocol();
             }
-            else if (request.Url.Contains("/metadatas"))
+            else if (path.Contains("/metadatas"))
             {
                 return new WSMetadatas(db);
             }
-            else if(request.Url.Contains("/preferences"))
+            else if(path.Contains("/preferences"))
             {
                 return new WSPreferences(db);
             }
-            else if (request.Url.Contains("/user/books/download-counter"))
+            // Tested before "/user", which this path also contains.
+            else if (path.Contains("/user/books/download-counter"))
             {
                 return new WSBookDownloadCounter(db);
             }
-            else if (request.Url.Contains("/user"))
+            else if (path.Contains("/user"))
             {
                 return new WSUser(db);
             }
-            else if(request.Url.Contains("/fileSelection"))
+            else if(path.Contains("/fileSelection"))
             {
                 return new WSFileSelection(mainForm);
             }
-            else if(request.Url.Contains("/openFile"))
+            else if(path.Contains("/openFile"))
             {
                 return new WSFileOpen();
             }
-            else if(request.Url.Contains("/hardware-identification"))
+            else if(path.Contains("/hardware-identification"))
             {
                 return new WSHardwareIdentification();
             }
 
-            // Fallback for every URL that no branch returned a handler for.
+            // Fallback for every path that no branch returned a handler for, whatever its query
+            // holds.
             return new WSDefault();
         }
     }
